The delete, insert and update methods for stop reasons are each marked async only to await a single repository call. Each also carries an empty padding line. They should simply hand back the repository's task, so the write path is plain pass-through code and callers behave as they do today.

The three write methods, `DeleteElevStopResonAsync`, `InsertElevStopResonAsync` and `UpdateElevStopResonAsync`, share one shape. Each is `public virtual async Task`, its body opens with a whitespace-only line, and it then awaits exactly one call on `_elevStopResonRepository`. Nothing runs after the await and no value is transformed. The `async` keyword therefore only makes the compiler build a state machine that wraps the repository's task in a second task. The stray space in `( elev_stop_reason` on two of the signatures adds to the unevenness.

I want each method to return the repository's task directly. I considered expression-bodied members, which would be shorter. The rest of the class uses block bodies with braces, though, so I keep the braces and replace `await` with `return`. I leave the two read methods alone. `GetAllElevStopResonsAsync` builds a query lambda, and the task here is the trio of write wrappers.

Callers still see the same thing. The service is registered as `IElevStopResonService` and used through that interface, which only knows about a `Task`-returning signature. Awaiting `InsertElevStopResonAsync(reason)` today completes when `InsertAsync(reason)` completes. After the change, the caller awaits the very task that `InsertAsync(reason)` returned, so it completes at the same moment with the same outcome. A subclass that overrides any of these methods with `async override` still compiles, because `async` is not part of the signature. There is one edge case. If the repository threw synchronously before producing a task, that exception would now surface at the call rather than on await. For callers that await immediately, which is the normal pattern here, there is no observable difference. The repository's `DeleteAsync`, `InsertAsync` and `UpdateAsync` probably return `Task`, as they are already awaited; this is what allows them to be returned as the method's `Task`.

A test should pin down three things. Each write method invokes the matching repository method exactly once with the same entity instance. Awaiting the returned task waits for the repository task. A faulted repository task surfaces its exception on await.

@@ -38,10 +38,9 @@
         /// Deletes a elev stop reson
         /// </summary>
         /// <param name="elevStopReson">Reson</param>
-        public virtual async Task DeleteElevStopResonAsync( elev_stop_reason elevStopReson)
+        public virtual Task DeleteElevStopResonAsync(elev_stop_reason elevStopReson)
         {
-            
-            await _elevStopResonRepository.DeleteAsync(elevStopReson);
+            return _elevStopResonRepository.DeleteAsync(elevStopReson);
         }
 
 
@@ -90,10 +89,9 @@
         /// </summary>
         /// <param name="elevStopReson">elev stop reson</param>
 
-        public virtual async Task InsertElevStopResonAsync(elev_stop_reason elevStopReson)
+        public virtual Task InsertElevStopResonAsync(elev_stop_reason elevStopReson)
         {
-            
-            await _elevStopResonRepository.InsertAsync(elevStopReson);
+            return _elevStopResonRepository.InsertAsync(elevStopReson);
         }
 
         /// <summary>
@@ -101,10 +99,9 @@
         /// </summary>
         /// <param name="elevStopReson">elev stop reson</param>
 
-        public virtual async Task UpdateElevStopResonAsync( elev_stop_reason elevStopReson)
+        public virtual Task UpdateElevStopResonAsync(elev_stop_reason elevStopReson)
         {
-            
-            await _elevStopResonRepository.UpdateAsync(elevStopReson);
+            return _elevStopResonRepository.UpdateAsync(elevStopReson);
         }
 
 
